On the origin address step of a picking restock, confirming a barcode freezes the screen until the web service answers. A second tap on OK, or Enter followed by OK, can register the origin scan twice and open the product page twice. If the service fails, the error escapes the handler unhandled.

One confirmation should mean one lookup, one registration and one product page. The screen should stay responsive, with OK and the camera unavailable meanwhile. A failure should be shown so the operator can try again, and leaving the screen during the lookup should register nothing.

BuscaEnderecamento is an async void method that both the OK button and the barcode field start. It creates a Task by hand, starts it, and then calls t.Wait(). The method runs on the UI thread, so that thread is stuck for as long as EnderecamentoWs.DetalhePorCodigoBarras takes to answer. The separate task buys nothing for the operator: the work is elsewhere, but the screen waits for it anyway.

The worse effect comes right after. Once the address matches, the method awaits SuprimentoPickingWs.RegistrarBipagemOrigemColeta, and that await gives the UI thread back. Nothing records that a confirmation is already being handled, so any tap that queued up during the freeze, or that arrives during the registration, enters BuscaEnderecamento from the top. It looks the address up again, registers again and pushes another RessuprimentoProdutoPage.

Take a restock whose CodEnderecoOrigem is 42 and a barcode that resolves to Codigo 42, with OK tapped twice in quick succession. Under the present lines the first call blocks, gets 42, and yields at the registration. The second tap then runs, blocks again, also gets 42, and registers as well. The result is two registrations for the same _suprimentoPicking.Codigo and two product pages on the stack, so going back from one lands on its twin. With a busy flag the second tap returns at once, and there is one registration and one page.

Failures are the third side of the same problem. If the service throws, t.Wait() rethrows it wrapped in an AggregateException inside an async void method with no catch around it. No caller can observe that, so it goes to the synchronization context and most likely takes the app down. The same is true of an exception from the registration call. I have to deal with this here in any case, because a busy state that is not released on failure would leave the operator with a dead screen.

I want the state to be explicit: a _buscaEmAndamento field, checked as the first thing in BuscaEnderecamento and set just before the lookup. Both entry points are UI events and the awaits resume on the UI thread, so a plain bool is enough and no lock is needed. Checking it inside the method rather than in each handler matters, because the barcode field's Completed event and the OK button both go through there, and the method is public.

Disabling the OK button alone would be the obvious smaller fix, but it leaves Enter on the keyboard open as a second way in. So the flag is the real guard and the disabled buttons are what the operator sees. For that, _btnOk has to move from a constructor local to a field, and the camera button needs a field too. I include the camera because opening a scanner page while a lookup is about to push the product page would mix two navigations. I leave the barcode field editable: the code being looked up is already held in codigoBarras, so typing meanwhile cannot alter the request.

For the lookup itself I replace the hand-made task and Wait with an awaited Task.Run around DetalhePorCodigoBarras. The present code reads .Result from that call, so it probably returns a Task of Enderecamento, and Task.Run unwraps it. I could await the service call directly, but I do not know how much work it does before its first await, and the present code deliberately starts it off the UI thread. Keeping it on the pool preserves that. Awaiting also delivers the service's own exception instead of an AggregateException, which makes the message worth showing.

Freeing the UI thread has a consequence I must handle. While Wait blocks, the operator cannot leave; once the lookup is awaited, they can. OnBackButtonPressed keeps the default back behaviour, so pressing back during a slow lookup closes this page. Without a further check, the answer would then arrive and register an origin scan for a restock the operator has just walked away from. That would be a new fault caused by my own fix.

So I track whether the page is on screen with _paginaVisivel, true from OnAppearing and false from OnDisappearing. After the lookup returns, if the page is gone, the method stops before registering and before any message. I prefer this to blocking the back button for the duration, since a slow service should not trap someone on a screen. On some platforms sending the app to the background probably raises OnDisappearing as well; in that case the lookup is dropped and the operator confirms again, which is harmless because nothing has been registered.

I do not repeat that check between the registration and the push. Once the server has the origin scan, the natural next step is the product page, and the present code pushes it unconditionally at that point. Skipping it would leave a registered scan with no page opened, and a second confirmation would register it again, which is exactly what I am trying to prevent.

The comparisons stay as they are. If the barcode resolves to 57 while CodEnderecoOrigem is 42, the operator still gets the message that the origin address differs and nothing is registered. If Codigo comes back as 0, the "not found" message still appears. What differs in both cases is that the screen responds while waiting, and that the finally block re-enables the buttons after the early return, so the next code can be tried immediately.

For failures I catch Exception and show DisplayAlert with the title "Erro" and the exception's message, but only when the page is still visible. An alert requested from a page that has left the screen might never be answered, and awaiting it would then keep the finally block from running. If the service throws with the message "timeout", the present lines let an AggregateException escape; the new ones show "timeout" and, once the alert is dismissed, hand OK and the camera back. The flag stays set while the alert is open, which is what I want.

The busy state ends only after PushAsync completes, so a tap during the page transition is ignored too, and a return to this page finds it usable again. The empty-input validations run before the state is set, so their early returns need no cleanup. ListaRessuprimentoPickingPage and RessuprimentoProdutoPage both build this page by passing it a SuprimentoPicking, and the constructor's signature does not change, so they are unaffected.

A test should pin down the counts with a slow service substitute: two calls to BuscaEnderecamento before the lookup answers, with a matching address, must give one registration and one pushed page. Next comes a lookup that throws, after which both buttons are enabled and a second confirmation goes through. Last comes a page that disappears before the lookup answers, where no registration happens. The service calls look static, so this probably needs a manual check on a device with a delayed service, unless there is already a way to replace them.

@@ -35,6 +35,22 @@
         /// </summary>
         private SuprimentoPicking _suprimentoPicking;
 
+        /// <summary>
+        /// Buttons switched off while a confirmed code is being handled.
+        /// </summary>
+        private Button _btnOk;
+        private Button _btnCamera;
+
+        /// <summary>
+        /// True from the moment a code is sent to the service until its outcome has been handled.
+        /// </summary>
+        private bool _buscaEmAndamento;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a late answer can be ignored.
+        /// </summary>
+        private bool _paginaVisivel;
+
         public RessuprimentoEnderecoOrigemPage(SuprimentoPicking suprimentoPicking)
         {
             Title = "End. Origem";
@@ -157,7 +173,8 @@
                 BuscaEnderecamento();
             };
 
-            var _btnOk = new Button { Text = "OK", HorizontalOptions = LayoutOptions.FillAndExpand };
+            _btnCamera = btn;
+            _btnOk = new Button { Text = "OK", HorizontalOptions = LayoutOptions.FillAndExpand };
             _btnOk.Clicked += (sender, e) =>
             {
                 BuscaEnderecamento();
@@ -190,11 +207,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _paginaVisivel = true;
             // Focus is requested only 600 ms after the page appears.
             await Task.Delay(600);
             _txtCodigoBarras.Focus();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _paginaVisivel = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning false leaves the hardware back button's default behaviour in place; the
@@ -209,6 +233,13 @@
         /// </summary>
         public async void BuscaEnderecamento()
         {
+            // Enter and OK both arrive here: a confirmation made while another one is still being
+            // handled is ignored, so the origin scan is registered only once.
+            if (_buscaEmAndamento)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(_txtCodigoBarras.Text))
             {
                 Util.ExibeMensagem("Consistência", "Informe o código de barras do endereço de origem");
@@ -227,31 +258,60 @@
                 return;
             }
 
-            AppWms.Classes.Enderecamento endereco = new AppWms.Classes.Enderecamento();
-            // The lookup runs on a separate task and the caller blocks on Wait until it ends, so
-            // endereco holds the service result before it is read below.
-            Task t = new Task(() => { endereco = EnderecamentoWs.DetalhePorCodigoBarras(codigoBarras).Result; });
-            t.Start();
-            t.Wait();
-
-            // A Codigo that is not positive is treated as no address found.
-            if (endereco.Codigo > 0)
-            {
-                if (endereco.Codigo != _suprimentoPicking.CodEnderecoOrigem)
-                {
-                    Util.ExibeMensagem("Consistência", "Endereço de origem diferente do endereço de origem do Ressuprimento");
+            AlteraEstadoBusca(true);
+            try
+            {
+                // The lookup runs off the main thread and is awaited, so the screen keeps
+                // responding and a service failure arrives here as its own exception.
+                AppWms.Classes.Enderecamento endereco =
+                    await Task.Run(() => EnderecamentoWs.DetalhePorCodigoBarras(codigoBarras));
+
+                // The operator may have left during the lookup: nothing is registered then.
+                if (!_paginaVisivel)
+                {
                     return;
                 }
 
-                // The origin scan is registered on the server before navigating, so the product
-                // page opens only after that call completes.
-                await SuprimentoPickingWs.RegistrarBipagemOrigemColeta(_suprimentoPicking.Codigo);
-                await Navigation.PushAsync(new RessuprimentoProdutoPage(_suprimentoPicking));
-            }
-            else
-            {
-                Util.ExibeMensagem("Consistência", "Não foi localizado nenhum endereço com o código de barras informado");
-            }
+                // A Codigo that is not positive is treated as no address found.
+                if (endereco.Codigo > 0)
+                {
+                    if (endereco.Codigo != _suprimentoPicking.CodEnderecoOrigem)
+                    {
+                        Util.ExibeMensagem("Consistência", "Endereço de origem diferente do endereço de origem do Ressuprimento");
+                        return;
+                    }
+
+                    // The origin scan is registered on the server before navigating, so the product
+                    // page opens only after that call completes.
+                    await SuprimentoPickingWs.RegistrarBipagemOrigemColeta(_suprimentoPicking.Codigo);
+                    await Navigation.PushAsync(new RessuprimentoProdutoPage(_suprimentoPicking));
+                }
+                else
+                {
+                    Util.ExibeMensagem("Consistência", "Não foi localizado nenhum endereço com o código de barras informado");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_paginaVisivel)
+                {
+                    await DisplayAlert("Erro", ex.Message, "Ok");
+                }
+            }
+            finally
+            {
+                AlteraEstadoBusca(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a lookup as running or finished and switches the OK and camera buttons to match.
+        /// </summary>
+        private void AlteraEstadoBusca(bool emAndamento)
+        {
+            _buscaEmAndamento = emAndamento;
+            _btnOk.IsEnabled = !emAndamento;
+            _btnCamera.IsEnabled = !emAndamento;
         }
     }
 }
